The discovery visualisation only ever gains squares. When an application is deleted from the discovered list, or the list is reset, its square stays on the canvas, so the picture shows applications that no longer exist.

Squares should follow the list. A deletion takes away that application's square and leaves the others where they are. A reset leaves exactly the listed applications, with every square packed again from the start of its region. If the control is loaded again, applications that have left the list meanwhile should go too. Moves within the list should still change nothing.

The ListChanged handler acts on two kinds of change, ItemAdded and ItemChanged. Its own comment says that deletions, moves and resets are ignored and that their squares stay on the canvas. For moves that is right, because a square's place comes from its state and the next free slot, not from its position in the list. For deletions and resets it leaves the display wrong: the control claims to show the discovered applications, and it keeps showing ones that are gone.

The Loaded handler has the same blind spot. It walks the model's list and adds whatever is not yet in _rendered_apps, but it never asks the opposite question, whether something in _rendered_apps has left the list. Since it subscribes to ListChanged only after that walk, anything removed while the control is not following the list would survive a second load. It makes sense to settle both entry points with the same code.

The first difficulty is finding the square for a deleted item. On ItemAdded and ItemChanged, NewIndex leads straight to the item, but on ItemDeleted it is only the position the item used to have, and by then the list probably holds a different item there or none at all. Indexing with it would remove the wrong square or throw. I could keep a second list in drawing order and look the index up there, but that copy would have to follow every insertion and move exactly, and one missed event would corrupt it silently.

Comparing is safer. I put the current list into a HashSet and remove every key of _rendered_apps that is not in it. This needs no index, gives the right answer even if several items have gone, and is precisely what a reset and a repeated load need as well. The price is a pass over the list for each deletion, which I accept for a control that already draws one element per application.

Removing a square has to undo everything that adding one sets up. The rectangle leaves the canvas, and its two registered names, the plain one and the one ending in _brush, are unregistered so that this control's namescope does not keep the rectangle and its brush alive. The storyboard is removed from the control first, which releases its clocks even when the square is in the middle of its move. Last, the dictionary entry goes. The keys to remove are copied with ToList beforehand, since removing entries while enumerating the live key collection is not safe.

Then there are the slots. The state_indices counters only grow until a resize clears them, so a deletion leaves a hole in its region. I leave that hole alone. Re-placing everything on each deletion would restart every animation, and a run of deletions would keep the whole picture in motion. A square that changes state takes a slot in its new region and does not hand back the old one, so holes are already a normal part of this display, and the next resize closes them. The comment on the counters should say so.

A reset is different, because the whole list may have been replaced. If I only removed old squares and added new ones, the newcomers would start after slots that nobody occupies any more. So on a reset I drop the stale squares, clear the counters, re-place the survivors and the deployed packages, and only then add the missing applications. In that order each square is placed once and the newcomers follow directly after the survivors. Re-placing also recalculates the state of each surviving application, which suits a reset, as it carries no detail about which items changed.

The resize handler already contains that clear-and-re-place sequence, deployed packages first and then applications. I move it into a method that both the resize and the reset call, keeping the order, so a resize gives the same layout as today. The loop in Loaded likewise becomes a shared method with its ContainsKey check intact, because a reset needs the same protection against adding an application that already has a square. Loaded does not re-place the surviving squares; it only removes and adds.

Take three applications A, B and C, all in the same state and holding slots 0, 1 and 2 of one region. B is deleted, so ItemDeleted arrives with NewIndex 1. Under the present code no case matches and three squares remain. With the new case the set holds A and C, B is the only key outside it, and its square disappears. A stays in slot 0, C stays in slot 2, and the next arrival takes slot 3.

Now suppose the original three are replaced in one go by C and D, again in that state, and a single Reset is raised. Today nothing happens at all: A and B stay drawn and D never appears. Afterwards A and B are removed, the counters are cleared, C is re-placed in slot 0 and D takes slot 1. If the reset leaves an empty list, every application square goes, while the deployed-package squares stay and are re-placed from slot zero.

The comparison relies on the view models having ordinary, stable equality, which the existing dictionary keyed on them already requires. The constructor call in DiscoveredApplicationsControl, with the view model and the deployed packages model, is unaffected because nothing in the public surface changes. Threading needs nothing extra, as the handler checks which thread it is on before it reaches the switch, and the new cases sit inside that switch.

A test should pin down the number of rectangles on the canvas after a deletion, after a reset to a partly different list and after a reset to an empty one. It should also check that a move alters nothing, that the deleted application's names can no longer be found in the control, and that deleting while a square is still moving does not throw. A second Loaded after a removal deserves its own case, because it reaches the comparison without any list event.

@@ -2,7 +2,7 @@
  * A WPF control that draws each discovered application, and each deployed package from other
  * sources, as a 2×2 black square on a canvas. Each square moves over two seconds into the screen
  * region for its state. Loaded renders the applications already present and then follows
- * ListChanged to add or re-place squares. Status changes on the model add the deployed packages
+ * ListChanged to add, re-place or remove squares. Status changes on the model add the deployed packages
  * once matching starts or discovery completes. Two dictionaries map models to squares, and
  * state_indices hands out the next grid slot in each region. Handlers that may run off the UI
  * thread re-invoke themselves through the Dispatcher first.
@@ -100,8 +100,9 @@
 
 		private Dictionary<DiscoveredApplicationViewModel, RenderedApp> _rendered_apps = new Dictionary<DiscoveredApplicationViewModel, RenderedApp>();
 		/// <summary>
-		/// Next free slot per state region; it only grows until a resize clears it and re-places
-		/// every square from slot zero.
+		/// Next free slot per state region; it only grows until a resize or a list reset clears it
+		/// and re-places every square from slot zero. The slot of a deleted application stays
+		/// empty until then.
 		/// </summary>
 		private Dictionary<RenderedApp.StateEnum, int> state_indices = new Dictionary<RenderedApp.StateEnum, int>();
 
@@ -261,6 +262,54 @@
 			CategoriseApplication(discovered_app);
 		}
 
+		/// <summary>
+		/// Removes the square of every rendered application that is no longer in the model's list.
+		/// A deletion event gives only the index the item used to have, so the squares are
+		/// compared with the list instead.
+		/// </summary>
+		private void RemoveDeletedApplications()
+		{
+			HashSet<DiscoveredApplicationViewModel> current = new HashSet<DiscoveredApplicationViewModel>(_model.DiscoveredApplications.Cast<DiscoveredApplicationViewModel>());
+
+			// ToList copies the keys, because the loop removes entries from _rendered_apps.
+			foreach (DiscoveredApplicationViewModel discovered_app in _rendered_apps.Keys.Where(key => !current.Contains(key)).ToList())
+			{
+				RenderedApp app = _rendered_apps[discovered_app];
+
+				app.storyboard.Remove(this);
+				canvas.Children.Remove(app.rect);
+				UnregisterName(app.rect.Name + "_brush");
+				UnregisterName(app.rect.Name);
+				_rendered_apps.Remove(discovered_app);
+			}
+		}
+
+		private void AddMissingApplications()
+		{
+			foreach (DiscoveredApplicationViewModel app in _model.DiscoveredApplications)
+			{
+				// Adding an application twice would throw on the duplicate key.
+				if (!_rendered_apps.ContainsKey(app))
+					AddApplication(app);
+			}
+		}
+
+		/// <summary>
+		/// Starts the slots again from zero and re-places every square, which closes any gaps.
+		/// </summary>
+		private void PlaceAllSquares()
+		{
+			state_indices.Clear();
+			foreach (var kvp in _rendered_deployed_pkgs)
+			{
+				CategoriseDeployedPackage(kvp.Key);
+			}
+			foreach (var kvp in _rendered_apps)
+			{
+				CategoriseApplication(kvp.Key);
+			}
+		}
+
 		void DiscoveredApplications_ListChanged ( object sender, ListChangedEventArgs e )
 		{
 			if (Dispatcher.Thread != Thread.CurrentThread)
@@ -271,14 +320,25 @@
 
 			switch (e.ListChangedType)
 			{
-				// NewIndex locates the added or changed item in the model's list; deletions, moves
-				// and resets are ignored, so their squares stay on the canvas.
+				// NewIndex locates the added or changed item in the model's list. Moves are ignored,
+				// because a square's slot does not depend on its position in the list.
 				case ListChangedType.ItemAdded:
 					AddApplication(_model.DiscoveredApplications[e.NewIndex]);
 					break;
 
 				case ListChangedType.ItemChanged:
 					CategoriseApplication(_model.DiscoveredApplications[e.NewIndex]);
+					break;
+
+				case ListChangedType.ItemDeleted:
+					RemoveDeletedApplications();
+					break;
+
+				case ListChangedType.Reset:
+					// Survivors are packed first, so that new squares take the slots after them.
+					RemoveDeletedApplications();
+					PlaceAllSquares();
+					AddMissingApplications();
 					break;
 			}
 		}
@@ -413,8 +473,9 @@
 
 		/// <summary>
 		/// When the control is hosted in a Windows Forms ElementHost, the form's closing event is
-		/// hooked so it can wait for animations. The ContainsKey check stops a repeated Loaded from
-		/// adding duplicate keys, which would throw. Calling the status handler directly covers the
+		/// hooked so it can wait for animations. A repeated Loaded removes the squares of
+		/// applications that have left the list in the meantime, and adds only those that have no
+		/// square yet. Calling the status handler directly covers the
 		/// case where matching had already begun before this control loaded.
 		/// </summary>
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -425,11 +486,8 @@
 				System.Windows.Forms.Integration.ElementHost elem_host = System.Windows.Forms.Control.FromChildHandle(hwndsrc.Handle) as System.Windows.Forms.Integration.ElementHost;
 				elem_host.FindForm().FormClosing += VisualiseDiscoveredApplicationsControl_FormClosing;
 			}
-			foreach (DiscoveredApplicationViewModel app in _model.DiscoveredApplications)
-			{
-				if (!_rendered_apps.ContainsKey(app))
-					AddApplication(app);
-			}
+			RemoveDeletedApplications();
+			AddMissingApplications();
 
 			_list_changed_handler = new ListChangedEventHandler(DiscoveredApplications_ListChanged);
 			_model.DiscoveredApplications.ListChanged += _list_changed_handler;
@@ -485,15 +543,7 @@
 		/// </summary>
 		private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			state_indices.Clear();
-			foreach (var kvp in _rendered_deployed_pkgs)
-			{
-				CategoriseDeployedPackage(kvp.Key);
-			}
-			foreach (var kvp in _rendered_apps)
-			{
-				CategoriseApplication(kvp.Key);
-			}
+			PlaceAllSquares();
 		}
 		#endregion
 	}
